The daily goals panel only loads its goals when it is enabled. If it stays open past local midnight, the countdown wraps from 00:00:00 to 23:59:59 but the panel keeps showing the previous day's goals and states. Reloading does not fully help either: a slot greyed as completed, or turned into a collect button, keeps that look even when its saved state is back to in progress. The panel should reload itself when the local date changes. Each reload should show every slot in its correct state, including putting back the plain in-progress look.

Today the panel loads its data in two situations. OnEnable calls BCSetDailyMission, and Update calls it again on every frame while isFill is false. BCFillDataArea sets isFill to true at its end, and nothing ever sets it back to false. Once the panel has been filled it never reloads its goals from PlayerPrefs again, however long it stays open. Meanwhile Update keeps counting down to local midnight from System.DateTime.Now. At 23:59:59 it shows 00:00:00. One second later the hour is 0, so h is 23, m is 59 and s is 59, and the text jumps to "23:59:59". The titles, bars and states on screen still belong to the previous day.

The obvious fix is to note the local date when a fill finishes and compare it in Update. If the date has changed, Update clears isFill and lets the existing reload path run. I prefer this to calling BCSetDailyMission directly from a new branch. The reload then goes through exactly the same route as the first load, and the countdown and the day check can share one clock reading. Update currently reads System.DateTime.Now three separate times, once each for the hour, minute and second. I will read it once into a local, use that for the date check, and derive h, m and s from it. The reload and the wrap to 23:59:59 then happen in the same frame and always agree.

Reloading alone is not enough, because BCFillDataArea only ever moves a slot forward. For state 3 it calls SetTakenBar, which greys the parent image, hides the fill, sets the caption to texts[1] and disables the button and animator. For state 2 it calls SetBarea, which sets texts[0] and enables the button and animator. For any other state it only hides the check. It never undoes what SetTakenBar or SetBarea did earlier. Suppose slot 0 was collected yesterday and "dgtaken" now holds 0 for it. The slot stays grey with its fill hidden and the completed caption. BCFillImge still sets a fill amount on the hidden image. The same stale look already appears today when the panel is disabled and enabled again across a day change. It also appears when a slot was collectable during one session and is no longer collectable on a later fill. In that case its button stays enabled, and it can probably still trigger the collect flow.

To put a slot back I need to know what it looked like before anything touched it. Hard-coding white, an enabled fill and a disabled button would guess at the prefab. It would also change the very first fill for in-progress slots, which today leaves the prefab values alone. So the first fill captures, for each slot, the parent image colour, whether the fill image is enabled, the barea caption, and whether its Button and Animator are enabled. A new private method restores exactly those values. The fill loop calls it for every slot that is not in state 3, before the state-2 handling. On the first fill that restore writes back the same values it just read, so the first fill looks exactly as it does now. State 2 then calls SetBarea as before and gets the collect button, and state 3 still goes through SetTakenBar untouched.

I capture lazily inside BCFillDataArea, not in Awake. In the scene setup the component is added first and its arrays are assigned afterwards, so willFill is probably still null during Awake. The first fill is the earliest moment the arrays are guaranteed to exist. No slot has been greyed or made clickable by this component yet at that point, because SetTakenBar and SetBarea are only reached from the fill itself. BareaColor is a button handler, so it can only run after a fill has made the button active. The capture arrays are sized from tagArea.Length, which matches the loop they serve.

BareaColor keeps its current behaviour. It still greys the slot, saves state 3 and messages the manager. If the day changes later, the next fill sees whatever state is saved and restores the slot when that state is no longer 3. SetTakenBar and SetBarea are not touched either.

There is one ordering question. Something else in the program probably writes the new day's "willsave", "currentdaily" and "dgtaken" records around midnight, likely driven by the manager. If that happens in a later frame than my reload, the reload reads the old records, and the recorded date already matches the new day. The panel would then keep yesterday's content until it is next enabled. That is no worse than today. Reopening still reloads, because OnEnable calls BCSetDailyMission, and that fill records the date again. I will not try to trigger the generation from here, because I only know of the manager's "BCCheckDailyGoals" message, and that one is sent after a collection.

The comments need to stay true. The isFill summary says only that Update repeats the load while the flag is false. It will also say that a date change clears it. The comment on setting isFill will mention the recorded date. The new fields and the restore method each get a summary in the file's style.

A test should cover three cases. First, fill on one date, then advance the clock past midnight, and check that isFill goes false and the panel reloads in the same frame the countdown shows 23:59:59. Second, fill with "dgtaken" as "3;2;0;", then reload with "0;0;0;". Slots 0 and 1 should get back their original colour and caption, their fill should be visible, and their button and animator should be in their original enabled state. Third, a first fill with "0;0;0;" should leave every slot exactly as the prefab had it.

The reload runs inside Update, so a malformed record throws there just as it already does on the repeated load. Behaviour during a normal session, with no date change and no state moving backwards, is unchanged.

@@ -46,9 +46,25 @@
 	private int[] giftCnt;
 
 	/// <summary>
-	/// Set once the UI is filled; while false, Update repeats the whole load every frame.
+	/// Set once the UI is filled; while false, Update repeats the whole load every frame. Update
+	/// clears it again when the local date moves past filledDay.
 	/// </summary>
 	private bool isFill;
+
+	/// <summary>
+	/// Local date of the last fill; a different date seen in Update triggers a reload.
+	/// </summary>
+	private System.DateTime filledDay;
+
+	/// <summary>
+	/// Each slot's panel colour, fill visibility, button caption and button and animator states as
+	/// found on the first fill, so a slot that leaves state 2 or 3 gets its in-progress look back.
+	/// </summary>
+	private Color[] barColor;
+	private bool[] fillShown;
+	private string[] bareaText;
+	private bool[] bareaButton;
+	private bool[] bareaAnim;
 
 	/// <summary>
 	/// taken holds each slot's state from "dgtaken" (2 means reached and collectable, 3 means
@@ -113,6 +129,25 @@
 	private void BCFillDataArea(){
 
 
+		// Captured on the first fill, before any slot has been greyed or made collectable.
+		if(barColor == null){
+			barColor = new Color[tagArea.Length];
+			fillShown = new bool[tagArea.Length];
+			bareaText = new string[tagArea.Length];
+			bareaButton = new bool[tagArea.Length];
+			bareaAnim = new bool[tagArea.Length];
+
+			for(int i=0;i<tagArea.Length;i++){
+				Transform bar = willFill[i].transform.parent;
+
+				barColor[i] = bar.GetComponent<Image>().color;
+				fillShown[i] = willFill[i].GetComponent<Image>().enabled;
+				bareaText[i] = bar.Find("barea").GetComponent<Text>().text;
+				bareaButton[i] = bar.Find("barea").GetComponent<Button>().enabled;
+				bareaAnim[i] = bar.Find("barea").GetComponent<Animator>().enabled;
+			}
+		}
+
 		int takedDone = 0;
 
 		for(int i=0;i<tagArea.Length;i++){
@@ -133,6 +168,10 @@
 				SetTakenBar(i);
 				check[i].enabled = true;
 			} else {
+				// A slot greyed or made collectable by an earlier fill first gets its in-progress
+				// look back; state 2 then turns it into the collect button again.
+				ResetBar(i);
+
 				// State 2 forces the shown progress up to the target, shows the check and enables
 				// the collect button.
 				if(taken[i] == 2){
@@ -154,8 +193,9 @@
 
 		}
 
-		// Stops Update from reloading the data each frame.
+		// Stops Update from reloading the data each frame until the local date changes.
 		isFill = true;
+		filledDay = System.DateTime.Now.Date;
 	}
 
 
@@ -288,6 +328,18 @@
 		willFill[id].transform.parent.Find("barea").GetComponent<Button>().enabled = false;
 		willFill[id].transform.parent.Find("barea").GetComponent<Animator>().enabled = false;
 		
+	}
+
+	/// <summary>
+	/// Undoes SetTakenBar and SetBarea for a slot by restoring the colour, fill, caption, button
+	/// and animator states captured on the first fill.
+	/// </summary>
+	private void ResetBar(int id){
+		willFill[id].transform.parent.GetComponent<Image>().color = barColor[id];
+		willFill[id].GetComponent<Image>().enabled = fillShown[id];
+		willFill[id].transform.parent.Find("barea").GetComponent<Text>().text = bareaText[id];
+		willFill[id].transform.parent.Find("barea").GetComponent<Button>().enabled = bareaButton[id];
+		willFill[id].transform.parent.Find("barea").GetComponent<Animator>().enabled = bareaAnim[id];
 	}
 
 	/// <summary>
@@ -483,6 +535,16 @@
 	// Update is called once per frame
 	void Update () {
 
+		// One reading of the clock serves both the day check and the countdown, so the reload and
+		// the wrap to 23:59:59 happen in the same frame.
+		System.DateTime now = System.DateTime.Now;
+
+		// Once the local date differs from the one the panel was filled on, the goals are loaded
+		// again so the new day's goals and states replace the old ones.
+		if(isFill && now.Date != filledDay){
+			isFill = false;
+		}
+
 		if(!isFill){
 			BCSetDailyMission();
 		}
@@ -493,11 +555,11 @@
 		
 		// Time left until local midnight: at 14:05:30 this gives 9, 54 and 29, shown as
 		// "09:54:29".
-		h = 23 - System.DateTime.Now.Hour;
-		
-		m = 59 - System.DateTime.Now.Minute;
-		
-		s = 59 - System.DateTime.Now.Second;
+		h = 23 - now.Hour;
+		
+		m = 59 - now.Minute;
+		
+		s = 59 - now.Second;
 		
 		timtxt = string.Empty+h;
 
